The YaoXian trim lines and the skirting/top lines built for cloud render come out as polylines along a wall, split at doors, windows and holes. Today the opening edges go in the order the openings are listed, not in order along the wall. Nothing stops an opening from reaching past a wall end, and overlapping openings each add their own pair of edges. So a wall with two openings listed out of order gives a line that runs backwards, and an opening near a corner leaves points outside the wall. Both lines should run monotonically from the wall start to the wall end, with each gap shown only once.

GetYaoXianPoint and GetWallTiJiaoXianPoint build their results the same way. Each adds the segment start (v3s[3] or wmi.points[3]) and filters the openings returned by GetDoorWinListByWall. For every opening that survives, each adds two points, at marginLeft minus and plus half the opening width, located with GetPointByMarginSegmentBeginPoint along the segment from the start toward the end. Each then adds the segment end. The comment in GetYaoXianPoint is explicit about it: "Pairs are added in the order GetDoorWinListByWall returns, with no sorting here." The skirting version does the same thing without saying so.

That order is the weakness. The consumer of these point lists is a renderer that draws a polyline, and the polyline only makes sense if its points run along the wall. Nothing in either function puts the pairs in wall order, and I do not think GetDoorWinListByWall promises to. Its order probably follows the order openings sit in the room's lists, which reflects when they were placed and not where they are. Take a 4-unit wall with a door centred at 3.0, 0.9 wide, listed before a window centred at 1.0, 0.8 wide, with both spanning the YaoXian height. Today the YaoXian points come out at distances 0, 2.55, 3.45, 0.6, 1.4, 4. The line goes forward past the door, jumps back to the window, and then runs across the door again to the end. After the change the same input gives 0, 0.6, 1.4, 2.55, 3.45, 4.

Ordering is not the only gap. The edges are computed from marginLeft and width with no reference to the wall length. A door centred 0.3 from the start with width 0.9 has its near edge at -0.15. That value goes straight into GetPointByMarginSegmentBeginPoint, which probably extrapolates, so the point lands outside the wall before the start point. The same happens at the far end. Openings that overlap along the wall, such as a window above a door or two openings that share a jamb in the data, give two interleaved pairs. The renderer then sees a zig-zag inside the gap instead of one clean break.

I want one place that turns the openings into a correct set of breaks. It should drop spans lying wholly off the segment and clamp the rest to between 0 and the segment length. It should sort them by their near edge and merge spans that overlap or touch. Only then should it emit the points. The two functions differ in only two ways. The first is the filter that decides which openings cut the line: YaoXian keeps an opening whose vertical span contains the line height, and skirting keeps any opening whose bottom is at or below the threshold. The second is whether Z is filled. So the shared helper takes the segment ends, a list of spans and an optional line height. It writes Z only when that height has a value, which keeps the skirting points' Z unset as before.

I store each span as a Vector2 with the near edge in x and the far edge in y. UnityEngine is already imported, and this avoids a new type just to hold two floats. Sorting is a List.Sort with a comparison on x. The merge walks the sorted list and extends the last kept span when the next one starts at or before its end. Mathf.Clamp and Mathf.Max come from the same namespace.

I considered sorting MyDoorWinInWall objects by marginLeft inside each function and leaving the emission loop alone. That would fix the order, but not the clamping or the overlaps. It would also keep two copies of the emission code that already differ only in the Z line. I also considered moving the filters and the width parsing into the helper. But the filters really are different, and each function already parses realSize its own way through three branches. Folding that in would enlarge the change without making the output more correct. The width loops therefore stay in place, and each opening now produces a span instead of two points.

The mLeft1 and mLeft2 values are measured from the same segment start that the old code used, vers[0], which was always v3s[3] or wmi.points[3]. Passing those two points as begin and end gives GetPointByMarginSegmentBeginPoint exactly the arguments it gets today. An opening that does not touch a wall end and does not overlap another therefore gets its two points at the same coordinates as before. Only their position in the list can change. The vers list existed only to feed those two arguments. Its later entries were never read, so it goes away along with the comment about it.

The clamp assumes that the margin distances and Vector3.Distance between the segment ends are in the same units. I am fairly confident they are, since the existing call already treats mLeft1 as a distance along that segment. Still, this should be checked against a real wall, and the YaoXian case needs the closest look, because there v3s are the trim mesh's vertices.

For a span whose far edge is below 0 or whose near edge is beyond the segment length, the opening cannot affect this line, so it is dropped. A span that straddles an end is clamped. Its clamped edge then coincides with the wall start or end, which gives a duplicate point next to p0 or p3. That is harmless for a polyline and honest about the gap reaching the corner. The door at 0.3 with width 0.9 now gives points at 0 and 0.75 instead of -0.15 and 0.75.

The merge rule uses "starts at or before the previous end", so touching spans merge too. A door ending at 1.9 and a window starting at 1.9 become one gap from the first door edge to the window's far edge. Today the point at 1.9 would appear twice with a zero-length segment between the gaps. Overlapping spans such as 1.0–1.9 and 1.6–2.4 become a single 1.0–2.4. An opening with none of door, window or hole set keeps its current zero width in both functions. In the YaoXian case the height filter removes it, because its height is 0, whenever the line is above the floor. In the skirting case it survives and becomes a zero-length span at marginLeft. That matches today's two identical points, but in wall order.

The opening filters and the realSize parsing in each function do not change, so the set of openings that cut each line is the same. The start and end points are still added first and last. The Z of YaoXian points is still marginFloor divided by exceptNum and furnitureScale, now passed to the helper once instead of being recomputed for every point. The helper is private and neither signature changes. AddCloudRenderResultWall, SetCloudrenderResultYaoXianData and whatever builds the skirting lines keep calling the same methods and still get a List of CloudRenderPointDto. Only the order and count of the inner points, and the coordinates of edges clamped to a wall end, can differ.

The summaries of both functions describe the old behaviour, so they need new wording to say that edges come out in wall order and are clamped and merged. The two inline comments that describe the old per-point emission are reworded to describe spans, and the one about unsorted pairs is replaced.

A test should pin down a few cases. The first is the two-opening wall listed in reverse, checking that the inner distances come out ascending. The second is an opening centred near the start that reaches past it, checking that the first inner point sits at the start and not before it. The third is an opening wholly beyond the end, checking that it contributes nothing. The fourth is a pair of overlapping openings, checking that they produce exactly two inner points. The last checks that skirting points still leave Z at its default while YaoXian points carry the line height.

@@ -500,7 +500,9 @@
     /// <summary>
     /// Returns a horizontal polyline from v3s[3] to v3s[2] at height
     /// marginFloor/exceptNum/furnitureScale. For each opening whose vertical span contains that
-    /// height, it inserts two points at the opening's side edges. Points map x and z to X and Y.
+    /// height, it inserts points at the opening's side edges. The edges are clamped to the wall,
+    /// overlapping openings are merged into one gap, and gaps are emitted in order along the wall.
+    /// Points map x and z to X and Y.
     /// </summary>
     private List<CloudRenderPointDto> GetYaoXianPoint(RoomWallDto wallDto, Vector3[] v3s, bool isMeshA, float marginFloor)
     {
@@ -569,11 +571,10 @@
                 }
             }
 
-            List<Vector3> vers = new List<Vector3>();
-            vers.Add(v3s[3]);
-            vers.Add(v3s[2]);
-
-            // Pairs are added in the order GetDoorWinListByWall returns, with no sorting here.
+            // Each kept opening becomes a span along the wall. Spans are ordered and merged
+            // afterwards, so the order GetDoorWinListByWall returns does not matter.
+            List<Vector2> spans = new List<Vector2>();
+
             for (int i = 0; i < mdWins.Count; i++)
             {
                 MyDoorWinInWall mdWall = mdWins[i];
@@ -600,34 +601,16 @@
                 }
 
                 // marginLeft is treated as the opening's centre, measured from v3s[3] toward
-                // v3s[2]. A centre at 2.0 with width 0.9 gives edges at 1.55 and 2.45.
+                // v3s[2]. A centre at 2.0 with width 0.9 gives the span 1.55 to 2.45.
                 float mLeft1 = (float)mdWall.marginLeft / ShareMethods.exceptNum - mWidth / 2;
                 float mLeft2 = (float)mdWall.marginLeft / ShareMethods.exceptNum + mWidth / 2;
 
-                // Only vers[0] and vers[1] are read, so every edge is measured from the same
-                // segment start.
-                Vector3 ver0 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(vers[0], vers[1], mLeft1);
-
-                vers.Add(ver0);
-
-                CloudRenderPointDto p1 = new CloudRenderPointDto();
-                p1.X = ver0.x;
-                p1.Y = ver0.z;
-                p1.Z = marginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale;
-
-                result.Add(p1);
-
-                Vector3 ver1 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(vers[0], vers[1], mLeft2);
-
-                vers.Add(ver1);
-
-                CloudRenderPointDto p2 = new CloudRenderPointDto();
-                p2.X = ver1.x;
-                p2.Y = ver1.z;
-                p2.Z = marginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale;
-
-                result.Add(p2);
-            }
+                spans.Add(new Vector2(mLeft1, mLeft2));
+            }
+
+            // Edges are emitted in wall order with overlapping spans merged, so the line between
+            // the two end points never doubles back.
+            this.AddSortedOpeningEdgePoints(result, v3s[3], v3s[2], spans, marginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale);
         }
 
         // The end point is always added last, after any opening edges.
@@ -789,8 +772,9 @@
     }
 
     /// <summary>
-    /// Like GetYaoXianPoint, this returns a polyline from points[3] to points[2] with edge pairs
-    /// inserted for openings. Z is left unset, and an opening is kept whenever its bottom is at or
+    /// Like GetYaoXianPoint, this returns a polyline from points[3] to points[2] with opening edges
+    /// inserted in wall order, clamped to the wall and merged where openings overlap. Z is left
+    /// unset, and an opening is kept whenever its bottom is at or
     /// below jiaoXianHeight/exceptNum. For example, if that threshold is 0.1, a door at 0 splits
     /// the line and a window at 0.9 does not.
     /// </summary>
@@ -851,9 +835,7 @@
 
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetWallTiJiaoXianPoint 2");
 
-            List<Vector3> vers = new List<Vector3>();
-            vers.Add(wmi.points[3]);
-            vers.Add(wmi.points[2]);
+            List<Vector2> spans = new List<Vector2>();
 
             for (int i = 0; i < mdWins.Count; i++)
             {
@@ -880,31 +862,16 @@
                     mWidth = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(reArr0[0]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
                 }
 
-                // Edges lie half the opening width on either side of its marginLeft centre,
+                // The span lies half the opening width on either side of its marginLeft centre,
                 // measured from points[3] along the wall.
                 float mLeft1 = (float)mdWall.marginLeft / ShareMethods.exceptNum - mWidth / 2;
                 float mLeft2 = (float)mdWall.marginLeft / ShareMethods.exceptNum + mWidth / 2;
 
-                Vector3 ver0 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(vers[0], vers[1], mLeft1);
-
-                vers.Add(ver0);
-
-                CloudRenderPointDto p1 = new CloudRenderPointDto();
-                p1.X = ver0.x;
-                p1.Y = ver0.z;
-
-                result.Add(p1);
-
-                Vector3 ver1 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(vers[0], vers[1], mLeft2);
-
-                vers.Add(ver1);
-
-                CloudRenderPointDto p2 = new CloudRenderPointDto();
-                p2.X = ver1.x;
-                p2.Y = ver1.z;
-
-                result.Add(p2);
-            }
+                spans.Add(new Vector2(mLeft1, mLeft2));
+            }
+
+            // No line height is passed, so Z stays unset on the edge points.
+            this.AddSortedOpeningEdgePoints(result, wmi.points[3], wmi.points[2], spans, null);
         }
 
         CloudRenderPointDto p3 = new CloudRenderPointDto();
@@ -916,6 +883,78 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetWallTiJiaoXianPoint end");
 
         return result;
+    }
+
+    /// <summary>
+    /// Appends opening edge points to result along the segment from begin to end. Each span holds
+    /// its near edge in x and its far edge in y, both measured from begin. Spans lying wholly
+    /// before begin or beyond end are dropped, and the rest are clamped to the segment. They are
+    /// then sorted by near edge, and spans that touch or overlap are merged, so every gap adds
+    /// one pair of points in wall order. For example, spans 1.6-2.4 and 1.0-1.9 become one pair at
+    /// 1.0 and 2.4. Z is written only when lineHeight has a value.
+    /// </summary>
+    private void AddSortedOpeningEdgePoints(List<CloudRenderPointDto> result, Vector3 begin, Vector3 end, List<Vector2> spans, float? lineHeight)
+    {
+        float segmentLength = Vector3.Distance(begin, end);
+
+        List<Vector2> clampedSpans = new List<Vector2>();
+
+        foreach (Vector2 span in spans)
+        {
+            if (span.y < 0 || span.x > segmentLength)
+            {
+                continue;
+            }
+
+            clampedSpans.Add(new Vector2(Mathf.Clamp(span.x, 0, segmentLength), Mathf.Clamp(span.y, 0, segmentLength)));
+        }
+
+        clampedSpans.Sort((a, b) => a.x.CompareTo(b.x));
+
+        List<Vector2> mergedSpans = new List<Vector2>();
+
+        foreach (Vector2 span in clampedSpans)
+        {
+            if (mergedSpans.Count > 0 && span.x <= mergedSpans[mergedSpans.Count - 1].y)
+            {
+                Vector2 last = mergedSpans[mergedSpans.Count - 1];
+                last.y = Mathf.Max(last.y, span.y);
+                mergedSpans[mergedSpans.Count - 1] = last;
+            }
+            else
+            {
+                mergedSpans.Add(span);
+            }
+        }
+
+        foreach (Vector2 span in mergedSpans)
+        {
+            Vector3 ver0 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(begin, end, span.x);
+
+            CloudRenderPointDto p1 = new CloudRenderPointDto();
+            p1.X = ver0.x;
+            p1.Y = ver0.z;
+
+            if (lineHeight.HasValue)
+            {
+                p1.Z = lineHeight.Value;
+            }
+
+            result.Add(p1);
+
+            Vector3 ver1 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(begin, end, span.y);
+
+            CloudRenderPointDto p2 = new CloudRenderPointDto();
+            p2.X = ver1.x;
+            p2.Y = ver1.z;
+
+            if (lineHeight.HasValue)
+            {
+                p2.Z = lineHeight.Value;
+            }
+
+            result.Add(p2);
+        }
     }
 
     #endregion
